The sign-in job is meant to press its button the way a player's tap would, once the sign-in activity has been on screen for a second. Today an activity that leaves the screen and comes back is pressed too early, and a button that is hidden or disabled gets pressed anyway. The job should press only after an uninterrupted second on screen, and wait until the button can take a tap. Otherwise its run shows something no player could do.

The closure in PressInAuthenticationActivity counts frames in shownFor, and the count sits at the end of one long condition. When the view is missing, inactive or not on the current screen, the earlier operands short-circuit and the closure returns false with shownFor left as it was. So shownFor is the total of frames on which the activity was ever on screen, while the comment beside it promises a second after it is on screen, which is there to let the appearance play. An activity that is covered or closed and then opened again plays its appearance anew, probably, but the job credits it with the earlier frames.

Take an activity that is up for 40 frames, gone for 10 and then back. Under the present condition the count resumes at 40, reaches 60 on the twentieth frame after the return, and the press lands on frame 70, a third of a second into the second showing at 60 frames a second. With the count returned to zero on every frame the activity is off screen, the press lands on frame 110, sixty frames after the return. An activity that stays up from frame 1 is pressed on frame 60 either way.

The second half of the same fault is the press itself. onClick.Invoke runs the listeners whatever state the button is in, whereas Unity's Button ignores a tap unless it is active and interactable. The summary says the press goes by onClick as a tap does, and for a disabled button that is untrue: the job reports that the user presses it and fires the handler. I ask the button the two questions Unity asks itself, IsActive and IsInteractable, and hold the press until both are true. IsInteractable is better than reading the interactable property, because it also respects a canvas group that blocks input.

I considered starting the second only once the button is tappable, but the second exists for the activity's appearance, so I keep it tied to the screen and check the button afterwards. A button disabled until frame 75 is then pressed on frame 75, where today it is pressed on frame 60. The report line moves with the press, so it is still written only when a press really happens. The 180-frame wait is measured from pressedAt and needs no change.

One consequence needs stating: if the button never becomes tappable, the job never finishes, just as it already never finishes when the activity never appears. I prefer that to claiming a press no player could make, and the summary should say that the job waits. Program.cs only stores what Jobs.Named returns as the job, so the Func<bool> shape stays as it is. A test should pin down the interrupted showing, a button enabled late, and the plain case still pressing on the sixtieth frame.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// In the lobby, presses a button of the sign-in activity it opens on entry (VK, or "continue", which signs in with
-        /// Google), by its onClick as a tap does, then lets three seconds of frames run for the server's answer.
+        /// Google), by its onClick as a tap does, then lets three seconds of frames run for the server's answer. It presses
+        /// only what a player could: the activity has been on screen for a second without a break, and the button takes taps;
+        /// until then the job waits.
         /// </summary>
         private static Func<bool> PressInAuthenticationActivity(string button, Action<string> report)
         {
@@ -67,12 +69,21 @@
                 if (pressedAt < 0)
                 {
                     var view = UnityEngine.Object.FindObjectOfType(type) as Component;
-                    // Once its appearance has played (a second after it is on screen).
+                    // Once its appearance has played (a second after it is on screen); leaving the screen starts the second anew.
                     var screen = Screens.Current() ?? "";
-                    if (view == null || !view.gameObject.activeInHierarchy || !screen.Contains("AuthenticationActivity") || ++shownFor < 60)
+                    if (view == null || !view.gameObject.activeInHierarchy || !screen.Contains("AuthenticationActivity"))
+                    {
+                        shownFor = 0;
+                        return false;
+                    }
+                    if (++shownFor < 60)
+                        return false;
+                    // onClick runs whatever the button's state, a tap does not: wait until the button would take one.
+                    var target = (UnityEngine.UI.Button)type.GetField(button, Members).GetValue(view);
+                    if (!target.IsActive() || !target.IsInteractable())
                         return false;
                     report("user: presses " + button + " in AuthenticationActivity");
-                    ((UnityEngine.UI.Button)type.GetField(button, Members).GetValue(view)).onClick.Invoke();
+                    target.onClick.Invoke();
                     pressedAt = frame;
                 }
                 return frame - pressedAt > 180;
